Installing a designer form factory is a one-way step today. Whoever sets CreateDesignerFormProc overwrites what was there, and the earlier factory is lost unless the caller saved it. A design package that unloads therefore cannot step aside cleanly, least of all when another package has set its own factory since. Packages should be able to install a factory and withdraw it in any order, with the right earlier one taking over. Direct assignment must keep working as now.

CreateDesignerFormProc is a public static field holding a single factory, and its own comment says that reads see whatever was assigned last. An assignment is therefore also a deletion: the previous delegate is simply gone. The empty registration hook does nothing about this, so anyone wanting to undo a replacement has to copy the field first and write the copy back later.

Save and restore by hand only works when packages leave in the reverse order of arrival. Suppose the field holds A, one package saves A and sets B, and a second saves B and sets C. If the first package leaves first and writes A back, C is dropped although its owner is still active. When the second then leaves, it writes B back, and the field points at a factory whose owner has gone. The cause is that no single place knows the sequence, so that knowledge belongs beside the field.

I keep a private list of replaced factories next to it. InstallDesignerFormProc appends the current value, null included, and makes the new one current. UninstallDesignerFormProc looks at the current factory first: if it is the one being withdrawn, the last remembered value takes over, or null if none is left. Otherwise it drops the most recent remembered occurrence and leaves the current factory alone. In the example the list is A, B with C current; withdrawing B leaves A in the list and C current, and withdrawing C then brings back A.

Turning the field into a property that records every assignment is tempting, but then an ordinary assignment would start to stack up, and a field can be passed by reference where a property cannot. Known callers assign the field directly with a new delegate over WinControlCreateDesignerForm, so I leave its type and meaning untouched. A plain assignment still forgets the value it overwrites, and the field's comment should now say so. Returning the old factory from a setter would not help either, since it leaves the ordering problem with the callers.

Delegate comparison is by method and target, so a caller can withdraw with a freshly created delegate over the same method and need not hold on to the first. Installing the same factory twice needs two withdrawals. Withdrawing one that is neither current nor remembered returns false and changes nothing. The list has a field initializer, which runs before the body of the static constructor, so a unit that installs a factory while it is being initialized finds the list ready. I add no locking, because the field has none and design-time registration probably happens on one thread; that still has to be checked.

The header comment claims that nothing here sets the field, which stops being true, so it has to change too. Tests should pin down withdrawal in both orders, the return to null after a single install on an empty field, the false result for an unknown factory, and a factory assigned directly coming back after an install on top of it is withdrawn.

@@ -1,10 +1,12 @@
 /*
  * Holds a shared factory for designer forms. When the class is first touched, it forces a fixed
  * list of runtime, VCL and design-time unit classes to run their static initializers in order,
- * then calls the registration hook. The field stays null until some code assigns it, and nothing
- * here sets it. RunClassConstructor runs each initializer at most once, so the order only matters
- * for units not yet initialized.
+ * then calls the registration hook. The field stays null until some code assigns it or installs a
+ * factory; an installed factory can be withdrawn again, in any order relative to the others.
+ * RunClassConstructor runs each initializer at most once, so the order only matters for units not
+ * yet initialized.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -18,9 +20,12 @@
 	{
 		/// <summary>
 		/// Public and mutable, so any caller may replace the factory, and reads see whatever was
-		/// assigned last.
+		/// assigned last. A plain assignment forgets the factory it overwrites; use
+		/// InstallDesignerFormProc to have it come back later.
 		/// </summary>
 		public static Elrevia.Vcl.Design.DesignFormFactory CreateDesignerFormProc;
+		// Factories replaced through InstallDesignerFormProc, oldest first; entries may be null.
+		private static readonly List<Elrevia.Vcl.Design.DesignFormFactory> ReplacedProcs = new List<Elrevia.Vcl.Design.DesignFormFactory>();
 		static WCtlForm()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(WCtlForm).TypeHandle);
@@ -43,6 +48,29 @@
 			// Runs only after every listed unit is initialized, so registration can rely on them.
 			RegisterDesignerForms();
 		}
+		/// <summary>
+		/// Makes proc the current factory and remembers the one it replaces.
+		/// </summary>
+		public static void InstallDesignerFormProc(Elrevia.Vcl.Design.DesignFormFactory proc)
+		{
+			ReplacedProcs.Add(CreateDesignerFormProc);
+			CreateDesignerFormProc = proc;
+		}
+		/// <summary>
+		/// Withdraws proc. If it is current, the factory remembered last takes over; otherwise the
+		/// current one stays. Returns false if proc is neither current nor remembered.
+		/// </summary>
+		public static bool UninstallDesignerFormProc(Elrevia.Vcl.Design.DesignFormFactory proc)
+		{
+			int index = ReplacedProcs.Count - 1;
+			if (CreateDesignerFormProc == proc)
+				CreateDesignerFormProc = index >= 0 ? ReplacedProcs[index] : null;
+			else if ((index = ReplacedProcs.LastIndexOf(proc)) < 0)
+				return false;
+			if (index >= 0)
+				ReplacedProcs.RemoveAt(index);
+			return true;
+		}
 		public static void RegisterDesignerForms()
 		{
 		}
